A cluster row should act as one clickable surface, but its click and double-click handling has gaps. The label showing the Folgestrings count ignores both, although the other parts of the row respond. Assigning `VSClickEvent` or `DoubleClickEvent` again keeps the earlier handler running beside the new one, and assigning null does not stop it, while the getter claims otherwise.

Make the whole row respond, including that label, and let each property hold exactly the handler last assigned, with null meaning none. The sender must remain the control that was clicked, and the info icons must still open their entry first.

The two properties look like plain storage, but their setters do something else. Each one subscribes the incoming delegate to the control itself and to a written-out series of children, and only then stores it in `_clickEvent` or `_doubleClickEvent`. Nothing ever unsubscribes the delegate that was there before. The field therefore says which handler was assigned last, while the real subscriptions are the sum of everything ever assigned.

A second gap sits in the same lines. The series of children names the tables, the group box, the labels for inverter and battery, the times-sign pictures and the info icons, and it is written out once per property. `_lbl_Folgestrings`, which the constructor fills from `Haeufigkeit`, is in neither. A user who clicks the count at the end of the row gets no reaction, although a click on the bare control or on the other labels works.

Both gaps have one cause: the setter is doing the job of wiring the row. Wiring belongs to building the control, happens once, and concerns which controls make up the row. Choosing the handler belongs to the caller and may happen any number of times. As long as they are mixed, each assignment repeats the wiring, and each property carries its own copy of the membership.

So I separate them. After `InitializeComponent()` the constructor calls `HookRowControls`, which attaches two private handlers, `d__row_Click` and `d__row_DoubleClick`, to every control in the row. Those handlers look up the stored delegate when the event arrives and pass on `sender` and `e` untouched. The setters shrink to storing the value, and the getters become truthful because the field is now the only thing that decides what runs.

The obvious alternative is to keep the setter as it is and put a matching series of `-=` before the `+=`. That would cure the stacking, but it doubles two long series that already share an omission, and any later control would have to be named in four places. Forwarding through a field needs no unsubscribing at all, so there is nothing to keep in balance.

I also consider walking the `Controls` tree instead of naming the members. It would pick up new controls by itself, which is attractive. Against it, the group box is a custom type, and a walk would also reach into any children it might create for its own purposes. I would rather have one explicit array in `GetRowControls`, in which the row's surface can be read at a glance. It costs one entry per new control, and it serves both events.

Take a row where handler A is assigned to `VSClickEvent` and later handler B. With the present setter a click on `_lbl_batt_str` runs A and then B, while the getter returns only B. With the field deciding, the same click runs B alone. Compound assignment shows the flaw even more sharply: `VSClickEvent += B` on a row holding A reads A, combines it to A and B, and subscribes that on top of A, so a click runs A, A, B. Afterwards it runs A, B, which is what that line says.

Null is the other telling value. Today `+= null` changes no subscription, so assigning null after A leaves A active while the getter reports null. In the new handlers a null field means nothing is called, and the row falls silent for that event. The other property is unaffected, since the two fields are independent.

For the count label the example is short. With A assigned once, a click on `_lbl_Folgestrings` currently reaches no handler of the row. Once the label is a member of the array, the same click calls A once, with the label as sender. A double click there likewise reaches the handler held in `DoubleClickEvent`.

The cluster list creates a row, then assigns `VSClickEvent` and `DoubleClickEvent` once each. For that use, clicks on every control already served run the same delegate, once, with the same arguments. Keeping the sender matters here: the list's handler probably works out the row from the control that was clicked. Replacing the sender with the row itself would look tidier but could upset that, so I leave it alone. Whether that handler copes with the count label as a sender still has to be checked, though it already has to cope with several different labels.

Order is the one subtle point. `_btn_info_wr` and `_btn_info_batt` have their own click handlers, which open the product entry, and they are also part of the row. Their own subscriptions are made inside `InitializeComponent`, and the setters can only run after construction, so today the entry opens first and the row's handler follows. Calling `HookRowControls` straight after `InitializeComponent()` keeps that sequence. Since it now depends on where a call stands, I put a short comment at both icon subscriptions.

I do not take the icons out of the row. One could argue that an info icon should only show information, but both setters include the icons deliberately enough that the list may rely on a click there also reaching its handler. That is a separate decision, and mixing it in would change something the list receives today.

The group box deserves a look, because the setters cast it to `GroupBox` before subscribing. Going through an array of `Control` subscribes to `Control.Click` and `Control.DoubleClick` instead. `GroupBox` redeclares these events only to forward them to the base ones, so it is the same subscription, and the cast is no longer needed. Like the info handlers, the forwarding handlers have the usual signature and the `d__` prefix.

A test should build a row and raise clicks on individual controls. It should pin down that a second assignment replaces the first, that null silences the row, that a compound assignment runs each handler once, and that the getter always returns what was assigned. It should cover `_lbl_Folgestrings` for both events, check that the sender is the control clicked, and confirm that on an info icon the entry opens before the row's handler runs. Going through every member of the array for both events is worthwhile too, because a forgotten entry is precisely how the count label came to be dead.

@@ -24,6 +24,7 @@
     {
       _cluster = Bidicluster;
       InitializeComponent();
+      HookRowControls();
       _lbl_anz_wr_am_str.Text = Bidicluster.AnzahlWR.ToString();
       _lbl_choosed_wr_typ_str.Text = Bidicluster.WRType.Name;
 
@@ -39,8 +40,33 @@
     }
 
     public System.Collections.Generic.Dictionary<System.Guid, System.Drawing.Color> ModulFeldFarbe { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _moduleFieldColors; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _moduleFieldColors = value; } }
-    public System.EventHandler VSClickEvent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _clickEvent; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.Click += value; _TBL_MAIN.Click += value; _lbl_anz_wr_am_str.Click += value; _lbl_choosed_wr_typ_str.Click += value; _btn_info_batt.Click += value; _pb_mal_wr.Click += value; _pb_mal_batt.Click += value; _lbl_batt_str.Click += value; _lbl_anz_batt_str.Click += value; _btn_info_wr.Click += value; ((System.Windows.Forms.GroupBox)_grInverter).Click += value; _tableLayoutPanel__Batt.Click += value; _clickEvent = value; } }
-    public System.EventHandler DoubleClickEvent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _doubleClickEvent; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.DoubleClick += value; _TBL_MAIN.DoubleClick += value; _lbl_anz_wr_am_str.DoubleClick += value; _lbl_choosed_wr_typ_str.DoubleClick += value; _btn_info_batt.DoubleClick += value; _pb_mal_wr.DoubleClick += value; _pb_mal_batt.DoubleClick += value; _lbl_batt_str.DoubleClick += value; _lbl_anz_batt_str.DoubleClick += value; _btn_info_wr.DoubleClick += value; ((System.Windows.Forms.GroupBox)_grInverter).DoubleClick += value; _tableLayoutPanel__Batt.DoubleClick += value; _doubleClickEvent = value; } }
+
+    // Called for a click on any control of the row, with the clicked control as sender.
+    // Assigning replaces the previous handler, null removes it.
+    public System.EventHandler VSClickEvent
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return _clickEvent;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
+      {
+        _clickEvent = value;
+      }
+    }
+
+    // Same as VSClickEvent, but for a double click.
+    public System.EventHandler DoubleClickEvent
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+      {
+        return _doubleClickEvent;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
+      {
+        _doubleClickEvent = value;
+      }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void d__btn_info_wr_Click(
             object sender,
@@ -56,12 +82,63 @@
       new BravoMex.PV.Main.ProjectManagement.Services.OpenDbEntryViewService().OpenDbEntryView<BravoMex.PV.Models.ProductsBattery>(_cluster.BattType, BravoMex.PV.Main.MVVM.Models.PageStatus.ReadOnly, Handle);
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void d__row_Click(
+            object sender,
+            System.EventArgs e)
+    {
+      System.EventHandler handler = _clickEvent;
+
+      if (handler != null)
+        handler(sender, e);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void d__row_DoubleClick(
+            object sender,
+            System.EventArgs e)
+    {
+      System.EventHandler handler = _doubleClickEvent;
+
+      if (handler != null)
+        handler(sender, e);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override void Dispose(
             bool disposing)
     {
       if (disposing && (components != null))
         components.Dispose();
       base.Dispose(disposing);
+    }
+
+    // Every control that belongs to the clickable surface of the row.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] System.Windows.Forms.Control[] GetRowControls()
+    {
+      return new System.Windows.Forms.Control[]
+      {
+        this,
+        _grInverter,
+        _TBL_MAIN,
+        _lbl_anz_wr_am_str,
+        _pb_mal_wr,
+        _btn_info_wr,
+        _lbl_choosed_wr_typ_str,
+        _tableLayoutPanel__Batt,
+        _lbl_anz_batt_str,
+        _pb_mal_batt,
+        _btn_info_batt,
+        _lbl_batt_str,
+        _lbl_Folgestrings
+      };
+    }
+
+    // Runs once, after InitializeComponent, so that the info icons handle their own click first.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void HookRowControls()
+    {
+      foreach (System.Windows.Forms.Control control in GetRowControls())
+      {
+        control.Click += new System.EventHandler(d__row_Click);
+        control.DoubleClick += new System.EventHandler(d__row_DoubleClick);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void InitializeComponent()
@@ -140,6 +217,7 @@
       _btn_info_wr.TabIndex = 36;
       _btn_info_wr.TabStop = false;
       _btn_info_wr.Tag = RuntimeSupport.MainHiddenStrings.Get(40936);
+      // Has to stay ahead of HookRowControls: the entry opens before the row handler runs.
       _btn_info_wr.Click += new System.EventHandler(d__btn_info_wr_Click);
 
       _grInverter.Controls.Add(_tableLayoutPanel__Batt);
@@ -191,6 +269,7 @@
       _btn_info_batt.Size = new System.Drawing.Size(16, 18);
       _btn_info_batt.TabIndex = 39;
       _btn_info_batt.TabStop = false;
+      // Has to stay ahead of HookRowControls: the entry opens before the row handler runs.
       _btn_info_batt.Click += new System.EventHandler(d__btn_info_batt_Click);
 
       _lbl_batt_str.Anchor = System.Windows.Forms.AnchorStyles.Left;
